When a gift card sync ends, the screen does not say what it did. A successful run leaves "Sync Giftcard Data..." in the main message line, which reads as if it were still working, and a failed run shows only the error text.

Once a run ends, the main message line should state how many accounts were added, how many were updated and how many transactions were added, or say that nothing was. After a failure it should give the same figures for the work done before the error. The error box and last sync date handling stay as they are.

The gap is at the end of a run. Once every account has been handled, the worker posts "Sync Giftcard Data..." to lblMessage and sets the second message label to "...". After that, RunWorkerCompleted saves the start time, rereads it, and puts nothing on the screen. A run that copied hundreds of rows and a run that found nothing to do therefore end with the same words, and those words sound like work still in progress.

The failure path says even less about the data. The handler shows e.Error.Message in a box and leaves the sync date alone. By then the worker may already have called InsertGCAccount, UpdateGCAccount or InsertGCTransaction several times. Each call is made item by item, so those rows are probably saved already, although that depends on clsGiftCards and still has to be checked. Someone deciding whether to rerun would want to know that work was done before the error.

The three calls that write data are the natural points to count. I add one integer field for each: AccountsAdded, AccountsUpdated and TransactionsAdded. Each is incremented on the line after its call, so a call that throws is not counted. That ordering matters most on failure, because the item that broke the run must not appear as written. If one of those methods swallows its own errors instead of throwing, the count would be too high, and that is worth checking in clsGiftCards.

ProcessedCount cannot serve this purpose. It counts accounts visited, whether or not anything was written for them, and it says nothing about transactions. An account that is already current still has its transactions checked, so the number of visited accounts and the amount of copied data are unrelated.

I considered passing the tally back as the worker's result. It fails on exactly the path where the figures are most useful, because RunWorkerCompletedEventArgs throws when Result is read after an error. Fields survive the exception, and the class already keeps run state such as ProcessedCount and StartDate that way. Threading is simple here: the worker writes the fields, no posted delegate reads them, and the UI thread reads them only in RunWorkerCompleted, when the worker has finished.

The control is reused between runs, so the counts must start from zero each time. I reset them beside the StartDate assignment, before any data is loaded. If loading itself throws on a second run, the message then reports nothing written instead of repeating the figures of the first run.

For the display I use lblMessage alone. The other message labels hold per-item text while the loop runs, and a failed run never gets to the code that clears them, so they still show the item being handled when the error occurred. Writing the tally over them would lose that clue. A second message box on success would add a click to every run, and a line of text does the job without one. The text goes through the existing Message setter, called directly because the completed handler runs on the UI thread.

The posted "Sync Giftcard Data..." text has no purpose once the tally exists, so it goes. Until the completed handler runs, the line simply keeps the previous text from the worker. Any update the worker posted earlier is queued ahead of the completion callback, so a late delegate should not overwrite the tally. On success I set the text after UpdateLastGCActionDate and the reread. If saving the date throws, the screen does not claim that the sync finished. On failure I set it before the box opens, so the figures can be read behind the dialog.

Take a run with three accounts: one missing from the master, one out of date and one current, with five absent transactions between them. Today the line ends as "Sync Giftcard Data...". With the new lines the counts are 1, 1 and 5, and it reads "Sync finished: 1 account added, 1 account updated, 5 transactions added". If the same branch is synced again and nothing has changed, all three counts stay at 0 and it reads "Sync finished: nothing added or updated".

Now take a run that adds two accounts and four transactions, then throws inside the fifth InsertGCTransaction call. Today only the exception's message appears, in the error box. With the new lines the same box still opens, and the line reads "Sync failed. Before the error: 2 accounts added, 0 accounts updated, 4 transactions added". The fifth transaction is left out because its increment is never reached. The singular and plural forms come from a small helper, which keeps "1 accounts" off the screen, and a zero takes the plural.

A cancelled run gets no tally. The handler's two branches cover an error and a run that was not cancelled, and I leave a cancelled one as it is. The saved date, the error box's text, caption and icon, and the condition for saving all remain the same. The constructor is untouched too, which matters because the main form and a test both create the control without arguments.

A test should pin down the wording for three sets of counts: mixed values including a 1, all zeros, and a failure after some writes. It should also run twice on one control, with the second run failing during loading, to prove that the counts are reset. The failure case should check that the throwing item is not counted and that the last sync date is not saved. Since the writes go through static clsGiftCards calls, such a test probably needs a database to work against.

@@ -61,6 +61,20 @@
         /// </summary>
         int ProcessedCount;
 
+        /// <summary>
+        /// Accounts inserted into the master during the current run. This and the two counts below
+        /// are written on the worker thread and read only after the worker has ended.
+        /// </summary>
+        private int AccountsAdded;
+        /// <summary>
+        /// Accounts already in the master that were updated during the current run.
+        /// </summary>
+        private int AccountsUpdated;
+        /// <summary>
+        /// Transactions inserted into the master during the current run, over all accounts.
+        /// </summary>
+        private int TransactionsAdded;
+
         public ucSyncGiftCards()
         {
             InitializeComponent();
@@ -175,6 +189,11 @@
                 try
                 {
                     StartDate = DateTime.Now;
+                    // Reset before loading, so a run that fails while loading does not report the
+                    // counts of the run before it.
+                    AccountsAdded = 0;
+                    AccountsUpdated = 0;
+                    TransactionsAdded = 0;
                     BGCAccounts = new List<GCAccountB>();
                     this.lblMessage.BeginInvoke((MethodInvoker)delegate
                     {
@@ -217,6 +236,9 @@
                                 Message3("Add GC Account -" + AccountItem.AccountNumber + " Barcode-" + AccountItem.Barcode);
                             });
                             clsGiftCards.InsertGCAccount(AccountItem);
+                            // Counted after the call, so an insert that throws is left out. The
+                            // other two counts work the same way.
+                            AccountsAdded++;
                         }
                         else if (clsGiftCards.IsGCAccountLatest(AccountItem) == false)
                         {
@@ -225,6 +247,7 @@
                                 Message3("Update GC Account -" + AccountItem.AccountNumber + " Barcode-" + AccountItem.Barcode);
                             });
                             clsGiftCards.UpdateGCAccount(AccountItem);
+                            AccountsUpdated++;
                         }
 
                         List<GCTransactionB> BGCTrans = new List<GCTransactionB>();
@@ -246,6 +269,7 @@
                                     Message3("Adding Transaction -" + TransItem.AccountNumber + " Cust-" + TransItem.CustomerName);
                                 });
                                 clsGiftCards.InsertGCTransaction(TransItem, BranchID);
+                                TransactionsAdded++;
                             }
                         }
 
@@ -263,11 +287,8 @@
                         });
                     }
 
-                    // Clears the per-item labels once every account has been handled.
-                    this.lblMessage.BeginInvoke((MethodInvoker)delegate
-                    {
-                        Message("Sync Giftcard Data...");
-                    });
+                    // Clears the per-item labels once every account has been handled. The main
+                    // label is left to RunWorkerCompleted, which writes the run's tally there.
                     this.lblMessage2.BeginInvoke((MethodInvoker)delegate
                     {
                         Message2("...");
@@ -293,12 +314,33 @@
 
         }
 
+        /// <summary>
+        /// Joins a count and its noun, adding an "s" for every count but 1.
+        /// </summary>
+        private string CountText(int Count, string Noun) => Count.ToString() + " " + Noun + (Count == 1 ? "" : "s");
+
+        /// <summary>
+        /// Describes what the last run wrote to the master, for example
+        /// "1 account added, 2 accounts updated, 5 transactions added".
+        /// </summary>
+        private string SyncSummary()
+        {
+            if (AccountsAdded == 0 && AccountsUpdated == 0 && TransactionsAdded == 0)
+                return "nothing added or updated";
+            return CountText(AccountsAdded, "account") + " added, "
+                + CountText(AccountsUpdated, "account") + " updated, "
+                + CountText(TransactionsAdded, "transaction") + " added";
+        }
+
         private void bgwSyncCards_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // After an error the last sync date is left unchanged, so the next run starts again
             // from the same lower bound.
             if (e.Error != null)
             {
+                // Set before the box opens, so the tally can be read while the error is shown. The
+                // per-item labels keep the item that was being handled.
+                Message("Sync failed. Before the error: " + SyncSummary());
                 XtraMessageBox.Show(e.Error.Message, "Gift Cards", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (!e.Cancelled)
@@ -307,6 +349,8 @@
                 // next run uses what was saved.
                 clsBranches.UpdateLastGCActionDate(BranchID, StartDate);
                 LastGCSyncDate = clsBranches.GetLastGCActionDate(BranchID);
+                // Reported only once the new sync date has been saved.
+                Message("Sync finished: " + SyncSummary());
             }
             // Re-enabled after success, error or cancellation alike, so another run can be
             // started.
